The sensor step test in the Smart Room 2 tests covers only an image that is not on disk and has to come from the web server. Nothing covers the other case, where the image is already saved locally and the row should be filled while the server stays silent. The present test also never checks that the row starts without an image, so its last check could pass on an image that was there from the start. Cover the saved image case and close that gap. Every existing check must stay, and each test must still clean up after itself.

The present sensor test deletes the file at `saved`, starts a local `HttpListener` that holds its reply, lets the sensor step build its one row, and asserts that `answered` is still false. It then sets `release` and waits until the first cell has an image. That pins down one promise: the products appear before a slow download finishes.

The comment above the delete gives away a second promise. It says the file is removed so that no file already at that path can fill the row. So an image on disk is expected to fill the row, and the test goes out of its way to avoid that path. Nothing in this test exercises it, and a step that ignored the saved file and always went to the web would pass.

There is a smaller weakness in the same lines. The final wait ends as soon as `CellStyles.Default.Image` is not null, but nobody looks at that cell before `release.Set()`. If the step put some picture there when it built the row, the wait would succeed at once and say nothing about the download. Reading the cell while the reply is held, and requiring it to be empty, makes the later wait mean what its message claims.

The new case needs nearly everything the old one sets up: the held server, the extra brand in the catalog, the command started on the layout, the step change and the cleanup. Copying that into a second test would double the longest body here, and the two copies would drift. So I keep the set-up where it stands and turn it into a shared method, `InSensorStep`, which takes a flag for whether the image is saved and a callback holding the checks.

A theory with a boolean would be shorter, but the two cases assert different things in a different order. One demands an empty cell, then releases the server, then waits. The other never releases and demands a filled cell. Branching on the flag inside one test body would hide which promise broke, while two named facts say it in the test name.

The server part moves into a small nested class, `HeldImage`. The callback has to release the reply and ask whether it has started, and handing it a loose event plus a captured local is awkward. The class keeps the same behaviour: a free port found by binding to port 0, one request answered, the reply held until release or 30 seconds. The `answered` flag becomes volatile, because the server task writes it and the test thread reads it.

Take the first case with its values. With nothing on disk, the present lines see `answered` false and the name "Ceiling occupancy sensor", then release and wait for an image. Under the new lines those same checks run with the same messages, and in between the first cell must have no image. If a picture were already in the cell, the old sequence would pass and the new one fails with "the row had an image before the server sent it".

Now the second case. An 80 by 80 PNG is written to `saved` before the command starts, and the server is never released by the checks. A step that reads the file fills the row, and `Answered` is still false afterwards. A step that only downloads leaves the cell empty while the server holds back, and the wait fails with "the saved image did not fill the row". Today there is no test to tell those two apart.

The order of the last checks matters. How long `WaitFor` polls is not something I want to rely on; if it outlasted the 30 seconds, the server would reply and the row could fill from the web. Asserting that the server has not answered after the wait, not before it, catches exactly that. I deliberately do not assert that no request was made, since a step that shows the saved file and also refreshes it would still keep the promise I am testing.

The saved file is written inside the `try`, after the delete that is already there. That way the only file at the path is the test's own, and the `finally` removes it even when building the row throws. The folder needs no creating: `File.Delete` throws when the directory is missing, so reaching the write means that it exists.

The new case makes one path routine that used to be rare. If the row is filled from disk, probably nobody asks the server, and `GetContext` is still blocked when the listener is closed. It then throws inside the background task. I catch the two kinds of exception a closed listener can give, `HttpListenerException` and `ObjectDisposedException` through its base `InvalidOperationException`, and end quietly. Leaving an unobserved task exception behind on every passing run would be careless.

Cleanup keeps its order: release first, so a failed check does not leave the server waiting out its 30 seconds, then the brand, the panel, the listener and the file. `Dispose` closes only the listener. I leave the event undisposed on purpose, because the server task may still be coming out of its wait at that moment, and disposing it underneath would swap one harmless race for a noisy one.

One thing has to be checked when this runs for real. If the program opens the saved image in a way that keeps the file locked while it is shown, the delete in `finally` would throw. Cancelling the panel comes before it, which probably frees the picture, but I can't be certain from here. The delete stays last, so the catalog, the panel and the listener are already put back if that happens.

The header comment speaks of one sensor test, so it has to speak of both and of what each can tell. The image URL handed to the catalog is the same local address and file name as before, only taken from the server object instead of being assembled in place. No production behaviour is involved: what changes is that the step's two sources for an image are each held to their own promise.

@@ -4,8 +4,8 @@
  * the Next button, the step grids and the catalog stub's XML are reached by reflection and then
  * driven as a user would. Each test starts the command on the active layout designer and cancels
  * the panel at its end, putting back what it changed in settings, the catalog or on disk. The
- * sensor test serves the image from a local HttpListener it holds back until released, so it can
- * tell whether the step waited for the image.
+ * sensor tests serve the image from a local HttpListener that holds it back until released, so they
+ * can tell whether the step, or the row of an image already saved on disk, waited for the server.
  */
 using System;
 using System.Collections.Generic;
@@ -72,50 +72,65 @@
         [Fact]
         public void SensorStepShowsItsProductsBeforeTheirImageArrives()
         {
+            InSensorStep(false, (row, held) =>
+            {
+                // Not answered yet means the row was built while the server was holding the
+                // request.
+                Assert.False(held.Answered, "the step waited for the image");
+                Assert.Equal("Ceiling occupancy sensor", ((GridCell)row.Cells[1]).Value);
+                // An empty cell here makes the wait below one for the download.
+                Assert.False(WindowThread.Run(() => HasImage(row)), "the row had an image before the server sent it");
+
+                // Releasing the server lets the image download; WaitFor then polls until the first
+                // cell has an image.
+                held.Release();
+                Assert.True(WindowThread.WaitFor(() => HasImage(row)), "the image did not fill the row");
+            });
+        }
+
+        // An image already saved on disk fills its row although the web server never answers.
+        [Fact]
+        public void SensorStepFillsTheRowFromTheSavedImage()
+        {
+            InSensorStep(true, (row, held) =>
+            {
+                Assert.True(WindowThread.WaitFor(() => HasImage(row)), "the saved image did not fill the row");
+                // Checked after the wait, so an image the server sent meanwhile does not count.
+                Assert.False(held.Answered, "the row waited for the server");
+                Assert.Equal("Ceiling occupancy sensor", ((GridCell)row.Cells[1]).Value);
+            });
+        }
+
+        private static bool HasImage(GridRow row)
+        {
+            return ((GridCell)row.Cells[0]).CellStyles.Default.Image != null;
+        }
+
+        // Opens the sensor step with its image held back by the web server, and saved on disk
+        // beforehand if asked, runs the checks on its only row and puts everything back.
+        private static void InSensorStep(bool imageSaved, Action<GridRow, HeldImage> check)
+        {
             StartTests.MainWindow();
             var layout = WindowThread.Run(() => (LayoutDesigner)Project.Instance.ActiveDesigner);
             // The saved image is deleted before the test and in the finally block, so no file
             // already at that path can fill the row.
             string saved = Project.Instance.Properties.CommonApplicationPath + @"Products\SmartRoomProdImgs\sensor-ceiling.png";
             File.Delete(saved);
-            // Binding to port 0 makes the system pick a free port; the probe is stopped at once so
-            // HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var web = new HttpListener();
-            web.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            web.Start();
-            var release = new ManualResetEventSlim();
-            bool answered = false;
-            // The server answers one request only, holding it until release is set or 30 seconds
-            // pass; answered records whether it had started replying.
-            Task.Run(() =>
-            {
-                HttpListenerContext ctx = web.GetContext();
-                release.Wait(30000);
-                answered = true;
-                using (var png = new MemoryStream())
-                {
-                    using (var bmp = new Bitmap(80, 80))
-                        bmp.Save(png, ImageFormat.Png);
-                    ctx.Response.ContentType = "image/png";
-                    ctx.Response.OutputStream.Write(png.ToArray(), 0, (int)png.Length);
-                }
-                ctx.Response.Close();
-            });
+            var held = new HeldImage();
             // The catalog stub is reached through the fixture's static Lazy field and its private
             // catalog element; the added brand names the local server's URL as the Series Image
             // URL of the sensor-ceiling series.
             var catalog = (XElement)typeof(PhotometryServiceStub.CatalogService).GetField("catalog", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(((Lazy<PhotometryServiceStub.CatalogService>)typeof(CatalogServiceFixture).GetField("service", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Value);
             var images = new XElement("brand", new XAttribute("acronym", "NL"), new XElement("productType", new XElement("series", new XAttribute("name", "sensor-ceiling"),
-                new XElement("attribute", new XAttribute("name", "Series Image URL"), new XAttribute("value", "http://127.0.0.1:" + port + "/sensor.png")))));
+                new XElement("attribute", new XAttribute("name", "Series Image URL"), new XAttribute("value", held.Url)))));
             catalog.Add(images);
             var panel = (SmartRoomPanel)null;
             try
             {
+                // Written after the delete above, so an image on disk is always the test's own.
+                if (imageSaved)
+                    File.WriteAllBytes(saved, HeldImage.Png());
                 var row = WindowThread.Run(() =>
                 {
                     layout.StartCommand(new IXRARIX.ControlsDesigner.Commands.SmartRoom2(layout));
@@ -127,24 +142,16 @@
                     var grid = (SuperGridControl)typeof(SmartRoomSubSensors).GetField("gridSensors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel.currentSubControl);
                     return grid.PrimaryGrid.Rows.Cast<GridRow>().Single();
                 });
-                // answered still false means the row was built while the server was holding the
-                // request.
-                Assert.False(answered, "the step waited for the image");
-                Assert.Equal("Ceiling occupancy sensor", ((GridCell)row.Cells[1]).Value);
-
-                // Releasing the server lets the image download; WaitFor then polls until the first
-                // cell has an image.
-                release.Set();
-                Assert.True(WindowThread.WaitFor(() => ((GridCell)row.Cells[0]).CellStyles.Default.Image != null), "the image did not fill the row");
+                check(row, held);
             }
             finally
             {
-                // Set again in case an assertion failed before the release, so the server task
+                // Released here too, as the checks may not have come to it, so the server task
                 // does not wait out its 30 seconds.
-                release.Set();
+                held.Release();
                 images.Remove();
                 WindowThread.Run(() => panel?.Cancel());
-                web.Close();
+                held.Dispose();
                 File.Delete(saved);
             }
         }
@@ -199,5 +206,75 @@
                 Project.Instance.settings.User.PingForOnlineStatus = true;
             });
         }
+
+        // A local web server with one image. It answers one request only, holding it until Release
+        // is called or 30 seconds pass.
+        private sealed class HeldImage : IDisposable
+        {
+            private readonly HttpListener web = new HttpListener();
+            private readonly ManualResetEventSlim release = new ManualResetEventSlim();
+            private volatile bool answered;
+
+            public HeldImage()
+            {
+                // Binding to port 0 makes the system pick a free port; the probe is stopped at once
+                // so HttpListener can take that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                string root = "http://127.0.0.1:" + port + "/";
+                web.Prefixes.Add(root);
+                web.Start();
+                Url = root + "sensor.png";
+                Task.Run(() => Answer());
+            }
+
+            public string Url { get; }
+
+            // Whether the server had started replying.
+            public bool Answered { get { return answered; } }
+
+            public void Release()
+            {
+                release.Set();
+            }
+
+            // The event is left alone, as the server task may still be coming out of its wait.
+            public void Dispose()
+            {
+                web.Close();
+            }
+
+            public static byte[] Png()
+            {
+                using (var png = new MemoryStream())
+                {
+                    using (var bmp = new Bitmap(80, 80))
+                        bmp.Save(png, ImageFormat.Png);
+                    return png.ToArray();
+                }
+            }
+
+            private void Answer()
+            {
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = web.GetContext();
+                }
+                catch (Exception ex) when (ex is HttpListenerException || ex is InvalidOperationException)
+                {
+                    // Closed before any request came, as when the row was filled from disk.
+                    return;
+                }
+                release.Wait(30000);
+                answered = true;
+                byte[] png = Png();
+                ctx.Response.ContentType = "image/png";
+                ctx.Response.OutputStream.Write(png, 0, png.Length);
+                ctx.Response.Close();
+            }
+        }
     }
 }
